Code that reads an array of synchronize-user notifications can only get a complete list, even when it stops at the first match. Let callers walk such an array one notification at a time, from the element or a named property, so that unread items need no decoding.

The array methods here return IReadOnlyList. The overload taking a property name hands GetSynchronizeUserNotificationMessage to GetObjectArray as the converter and gives back whatever list that builds. A list has a count and an indexer, so the helper probably converts every item before returning; its body still has to be checked. A caller who wants only the first matching notification therefore pays for all of them, and nothing in the return type lets it stop early.

I want a sequence next to the lists, not a change to them. Making the existing methods lazy would break anyone who relies on the count or who keeps the result. JsonElement already exposes EnumerateArray, and Select over it with the same converter gives one decoded message per step. I prefer that to an iterator method with yield, because an iterator delays everything, including the check that the element is an array. With Select, EnumerateArray runs at the call itself, so a wrong kind fails where the mistake is made and only the decoding waits.

Take an array of three notifications where the caller uses First. Today it asks for a list and receives all three, most likely all decoded. With the sequence, one message is constructed and the other two are never touched. An empty array gives an empty sequence. A JSON object in place of the array throws InvalidOperationException at the call, and a missing property throws KeyNotFoundException from GetProperty, which may differ from what GetObjectArray does.

Deferral has two costs that the doc comment must state. The JsonDocument behind the element has to stay undisposed until the walk ends, and walking twice decodes twice, producing new instances. The header comment says the other overloads all go through the helpers, so it needs an exception. The notification message serializer calls the single-argument GetSynchronizeUserNotificationMessage, which keeps its name and signature. Tests should pin order, the empty array, the immediate failure on a non-array, and that a malformed later item does no harm when only the first is read, provided the message constructor rejects such an item.

@@ -3,10 +3,12 @@
  * extension methods, so code outside this assembly can decode the notification. One overload reads
  * the element itself. The others look up a property or an array and hand this class's
  * GetSynchronizeUserNotificationMessage method group to the Torrinix.Text.Json helpers as the
- * per-item converter.
+ * per-item converter. The Enumerate methods are the exception: they walk the array with
+ * JsonElement.EnumerateArray and decode each item only when it is reached.
  */
 using System.Collections.Immutable;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix;
@@ -52,6 +54,21 @@
 	{
 		return element.GetObjectArray(propertyName, GetSynchronizeUserNotificationMessage);
 	}
+	/// <summary>
+	/// Decodes the items of the array one by one as the result is enumerated. The JsonDocument that
+	/// owns the element must not be disposed before the enumeration ends, and every new enumeration
+	/// decodes the items again. An element that is not an array is rejected at the call itself.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IEnumerable<SynchronizeUserNotificationMessage> EnumerateSynchronizeUserNotificationMessages(this JsonElement element)
+	{
+		return element.EnumerateArray().Select(GetSynchronizeUserNotificationMessage);
+	}
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IEnumerable<SynchronizeUserNotificationMessage> EnumerateSynchronizeUserNotificationMessages(this JsonElement element, string propertyName)
+	{
+		return element.GetProperty(propertyName).EnumerateSynchronizeUserNotificationMessages();
+	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SynchronizeUserNotificationMessage>? TryGetSynchronizeUserNotificationMessageArray(this JsonElement element, string propertyName)
 	{
